Every Update pass asks reflection for the `Update` method of every enabled script again, and a `frames` line can run dozens of passes. Scripts with no `Update` are searched for it again on every pass too. The lookup result never changes for a given script type, so replaying long event scripts does a lot of wasted work. Frame passes should be cheaper while still running the same methods on the same scripts, in the same order.

`Call` walks `GameObject.scene` and keeps the active objects. It collects their enabled `MonoBehaviour` components into an array. For each one it calls `script.GetType().GetMethod( method )` and then invokes the result, if there is one. `Frames` calls `Call( "Update" )` once per frame. Every `frames N` line and every `swipe` line therefore pays for one reflection lookup per enabled script per pass. A `swipe 100 5` line is six passes. The two markers both carry `gizmos`, so their type is searched twice in each of those passes. The lookups that find nothing are just as costly, because `?.` only skips the invoke, not the search.

The answer to `GetMethod( name )` depends only on the script's type and the method name. Neither of those changes while the program runs. So the result can be remembered in a dictionary keyed by the pair of type and method name. The miss has to be stored as a null entry too; otherwise scripts without an `Update` would keep paying on every frame.

I don't want to cache the list of scripts itself. The code suggests it, since `Frames` could build the array once and reuse it for all its passes. But the per-pass snapshot is deliberate. Scripts create and destroy objects mid-game, and objects change `activeSelf` between frames, for example the start button and the zones under Gats. The array must be rebuilt each pass so a frame sees exactly what is active at its start. Only the reflection part is safe to keep.

The dictionary can be static. `GameObject.scene` is static as well, a second `Scene` in the same process, as the tests create, uses the same script types, and a type's method never changes. Behaviour stays the same in the awkward case too. If `GetMethod` throws, for example on an ambiguous overload, the throw happens before anything is stored, so the next call throws again just as it does today. The `?.Invoke( script, null )` stays, so the order and set of invoked methods are unchanged. `OnDrawGizmos` and `Start` go through the same cache under their own keys.

Under the present lines, `frames 50` makes one `GetMethod` call for every enabled script on each of the fifty passes. Under the new lines, each distinct script type is looked up once for `Update` in the first pass. Every later pass, and every later `Scene`, does only a dictionary read per script. The output of `State()` after any event script must be identical before and after. A test that replays a long script and compares the state line would pin that down. So do the zone assertions on `Shown()`. The dictionary and the tuple key need `System.Collections.Generic` and `System.Reflection` in the imports. The comment above the loop has to say that the lookup is now cached, misses included.

@@ -2,7 +2,9 @@
 // draws the gizmos, calls Start and then Update each frame, and feeds the scripts touches, button presses
 // and trigger contacts.
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -111,14 +113,24 @@
 	/// </summary>
 	static T Find<T>( string name ) where T : Component => GameObject.Find( name ).GetComponent<T>();
 
+	// The result of GetMethod for each script type and method name, misses kept as null, so an
+	// Update pass looks each type up once instead of once per script per frame.
+	static readonly Dictionary<(Type, string), MethodInfo> methods = new Dictionary<(Type, string), MethodInfo>();
+
 	// Calls the method on every enabled script of every active object, as Unity does with Start and Update.
 	static void Call( string method )
 	{
 		// ToArray lists the scripts before any is invoked, so scripts that make or destroy objects
-		// mid-pass don't disturb the enumeration; GetMethod finds public methods only, and ?.
-		// skips scripts without one.
-		foreach ( MonoBehaviour script in GameObject.scene.Where( o => o.activeSelf ).SelectMany( o => o.components.OfType<MonoBehaviour>() ).Where( s => s.enabled ).ToArray() )
-			script.GetType().GetMethod( method )?.Invoke( script, null );
+		// mid-pass don't disturb the enumeration; GetMethod finds public methods only, its answer
+		// is cached per type, and ?. skips scripts without one.
+		foreach ( MonoBehaviour script in GameObject.scene.Where( o => o.activeSelf ).SelectMany( o => o.components.OfType<MonoBehaviour>() ).Where( s => s.enabled ).ToArray() ) {
+			(Type, string) key = ( script.GetType(), method );
+			if ( !methods.TryGetValue( key, out MethodInfo info ) ) {
+				info = key.Item1.GetMethod( method );
+				methods[key] = info;
+			}
+			info?.Invoke( script, null );
+		}
 	}
 
 	void Frames( int count )
